After a successful import the host has no way to find out where the downloaded production was saved. `ImportFile` returns only true or false, and the completion notification passes only the original cloud file name. A host that wants to open or register the new file right away has to guess the local path.

The controller should report the local file path and the original file name of the most recent successful import, and these should be readable from within the completion notification. When an import fails, is cancelled or has not finished, both values should be empty. Reading them must be safe from any thread.

The controller has two `ImportFile` overloads. One takes a WPF parent window and the other a raw parent handle. Each stores the two callbacks, builds an `ImportWindowVm`, subscribes to its close event and shows the dialog modally. When the window closes with the Ok button and a publish detail is selected, `OnImportWindowClosing` starts `DownloadAsync`. The base class then reports back through four overrides: started, cancelled, progress changed and completed. The overrides other than progress changed forward to `IImportProductCallback`, and all four push state into the view model through `_uiDispatcher`.

The gap is in what reaches the host. `OnDownloadCompleted` receives both `originalFileName` and `downloadedFilePath`. It passes only `originalFileName` to `NotifyImportCompleted`, and it uses `downloadedFilePath` only for the `File.Exists` check that sets `ImportSucceeded`. `ImportFile` then returns `_importWindowVm.ImportSucceeded == true`, which is a bare bool. The one piece of information a host most likely needs after an import is where the file landed, and the controller has that value and discards it. The view model is created privately inside `ImportFile`, so the host cannot get the path from there either.

Take a download of "Episode12.prod" that writes to a local path such as C:\Temp\Episode12.prod, with the file present afterwards. Today the host gets `NotifyImportCompleted("Episode12.prod")` and `ImportFile` returns true, but the local path is never surfaced. With the change, `ImportedFilePath` returns that local path and `ImportedOriginalFileName` returns "Episode12.prod". Both can already be read when `NotifyImportCompleted` fires.

If the same download ends but `File.Exists` is false, today `ImportSucceeded` becomes false and the callback still receives the original name. With the change, both new properties are null, so the host never sees a path that points at nothing.

I am exposing the result as two read-only public properties on the controller. The alternatives are worse. Changing the signature of `NotifyImportCompleted` would break the `IImportProductCallback` contract, which is defined elsewhere and probably implemented by every host. Adding an out parameter to `ImportFile` would mean another pair of overloads on top of the existing two, and it would not help a host that reacts inside the callback. Properties leave every existing caller compiling and behaving as before. The class gains members, but the interface it implements does not have to change.

Threading needs care. The overrides are documented as thread-safe, and the body of each one marshals to the UI through `_uiDispatcher.Invoke`. That suggests the base class probably raises them on a worker thread. The host may read the properties on its UI thread, or on the worker thread inside the callback. So the two strings live in private fields behind a dedicated lock object. They are written together through one private helper, so a reader can never see a path from one import paired with a name from another. A lock keeps the pair consistent, which a pair of volatile fields would not.

Timing matters for the completion case. I want the values in place before `NotifyImportCompleted` runs, so a host can act on the path inside that callback. I therefore compute `File.Exists(downloadedFilePath)` once, store the result in a local, record or clear the import result, and only then notify. The dispatcher delegate reuses the same local instead of checking the file a second time. This also stops the view model's `ImportSucceeded` from disagreeing with the properties if the file were removed between two checks. The order of callback first, then dispatcher update, stays as it is. The messages set in the view model stay exactly the same.

The result must be cleared at the right moments so stale values never leak. Both `ImportFile` overloads clear it at entry, because a new import session should not report the previous session's file. A host that opens the dialog twice and cancels the second time will then correctly see null. `OnDownloadStarted` clears it before notifying, which covers a second download begun within the same window. `OnDownloadCanceled` clears it as well. After a start that alone is redundant, but it keeps the rule simple: a value exists only after a completion whose file exists.

I put the reset ahead of everything else in both overloads. If constructing the window throws, the controller still does not report an old result.

Some things stay as they are. `CancelImport`, `OnDownloadProgressChanged` and `OnImportWindowClosing` are unchanged. The return value of `ImportFile` is still `_importWindowVm.ImportSucceeded == true`. No texts, resources or dispatcher calls change. The summaries on the overrides still describe what they do, since the methods remain thread-safe and still update state. The new properties carry their own documentation saying when they are null and that they are thread-safe.

One edge case is a completion that arrives after a later `ImportFile` call has already reset the result, for example from a download that was never properly cancelled. It would record its path over the new session's cleared state. That case exists only if the base class lets a download outlive its dialog, which still has to be checked. It does not get worse here, since the view model has the same exposure today.

For tests I would build a subclass or harness that calls the protected overrides directly. Completion with an existing temp file should expose that path and name, and they should already be set when a fake callback's `NotifyImportCompleted` runs. Completion with a missing file should leave both null and still notify with the original name. A start or cancel after a success should reset both to null. A fresh `ImportFile` should also clear them, but that needs a UI thread for the dialog, so it fits better in a manual or integration check.

@@ -28,6 +28,10 @@
 
         private ImportWindowVm _importWindowVm;
 
+        private readonly object _importResultLock = new object();
+        private string _importedFilePath;
+        private string _importedOriginalFileName;
+
         /// <summary>
         /// Constructor allows UiConfiguration to be initialized.
         /// </summary>
@@ -37,6 +41,52 @@
         {
             _uiConfiguration = uiConfiguration;
             _libraryClient = new LibraryClient(uiConfiguration);
+        }
+
+        /// <summary>
+        /// Gets the local path of the file written by the most recent successful import,
+        /// or null if no import has completed successfully since the last call to ImportFile.
+        /// The value is already set when NotifyImportCompleted is raised.
+        /// This property is thread-safe.
+        /// </summary>
+        public string ImportedFilePath
+        {
+            get
+            {
+                lock (_importResultLock)
+                {
+                    return _importedFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the original file name of the production brought in by the most recent successful import,
+        /// or null if no import has completed successfully since the last call to ImportFile.
+        /// This property is thread-safe.
+        /// </summary>
+        public string ImportedOriginalFileName
+        {
+            get
+            {
+                lock (_importResultLock)
+                {
+                    return _importedOriginalFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records (or clears, when both values are null) the result of the current import.
+        /// This method is thread-safe.
+        /// </summary>
+        private void SetImportResult(string originalFileName, string filePath)
+        {
+            lock (_importResultLock)
+            {
+                _importedOriginalFileName = originalFileName;
+                _importedFilePath = filePath;
+            }
         }
 
         /// <summary>
@@ -50,6 +100,9 @@
         /// <returns>False value if the import did not complete successfully</returns>
         public bool ImportFile(Window parentWindow, IImportProductCallback importProductCallback, IProductDestinationCallback productDestinationCallback)
         {
+            // A new import session starts without an imported file.
+            SetImportResult(null, null);
+
             _importProductCallback = importProductCallback;
             _productDestinationCallback = productDestinationCallback;
 
@@ -77,6 +130,9 @@
         /// <returns>False value if the import did not complete successfully</returns>
         public bool ImportFile(IntPtr parentHandle, IImportProductCallback importProductCallback, IProductDestinationCallback productDestinationCallback)
         {
+            // A new import session starts without an imported file.
+            SetImportResult(null, null);
+
             _importProductCallback = importProductCallback;
             _productDestinationCallback = productDestinationCallback;
 
@@ -116,6 +172,7 @@
         /// </summary>
         protected override void OnDownloadStarted(string originalFileName)
         {
+            SetImportResult(null, null);
             _importProductCallback.NotifyImportStarted(originalFileName);
             _uiDispatcher.Invoke(new Action(delegate
             {
@@ -132,6 +189,7 @@
         /// <param name="originalFileName"></param>
         protected override void OnDownloadCanceled(string originalFileName)
         {
+            SetImportResult(null, null);
             _importProductCallback.NotifyImportCanceled(originalFileName);
             _uiDispatcher.Invoke(new Action(delegate
             {
@@ -163,11 +221,17 @@
         /// <param name="downloadedFilePath"></param>
         protected override void OnDownloadCompleted(string originalFileName, string downloadedFilePath)
         {
+            var downloadSucceeded = File.Exists(downloadedFilePath);
+            if (downloadSucceeded)
+                SetImportResult(originalFileName, downloadedFilePath);
+            else
+                SetImportResult(null, null);
+
             _importProductCallback.NotifyImportCompleted(originalFileName);
             _uiDispatcher.Invoke(new Action(delegate
             {
                 _importWindowVm.ImportInProgress = false;
-                if (File.Exists(downloadedFilePath))
+                if (downloadSucceeded)
                 {
                     _importWindowVm.ImportSucceeded = true;
                     _importWindowVm.ImportProgressMessage = GeneralResources.HaveTheBestDayPossible;
